Name templates cannot cope with card fields that are blank. A folder template such as {Code} - {Customer} leaves a dangling dash when a project has no customer, and subfolders and project codes keep the same stray separators. Template authors should be able to mark a stretch as optional by writing it between < and >. It should vanish, with its marks, when a token in it is blank, and nesting should work. Marks that are unclosed or hold no token stay ordinary text. Templates without marks, and free text such as check-in comments, must come out as they do today.

Every name this class makes goes through one private Render, which hands the template to TokenTemplate.Render with a callback that supplies each token's text. The callback knows when a value is blank, because it returns "" for a missing extra, a missing counter or a missing project, but that knowledge ends there. The literal text around a token is written whether or not the token had anything to say. That is the whole cause of the stray separators.

Take a folder template {Code} - {Customer} and a card with code P-014 and no customer. The present lines render "P-014 - ", and FolderName trims that to "P-014 -". The TrimEnd there only removes dots, so the dash survives into the folder name. A template author has no way around it, since the dash is wanted as soon as the customer is filled in. Project codes from Next have the same trouble: {Customer}-{N:3} with a blank customer starts at "-001".

I could strip leading and trailing separators after rendering, in the spirit of the TrimEnd already there. That guesses at intent, though. It would eat a dash that somebody really wants, it does nothing for an empty pair of parentheses in the middle of a name, and it would change the output of templates that exist today. Letting the author say which text belongs to which value is more honest, and it leaves everybody else alone.

For the marks I choose angle brackets. Windows does not allow them in file names, so a folder or subfolder template has little reason to contain them, whereas square brackets and parentheses are perfectly good in names and are probably in use. The same reasoning does not hold for free text. The publisher passes its check-in comment template through the public Render, and a comment may well contain an angle bracket. So the public Render keeps treating the marks as plain characters, and only the naming paths go through a new RenderName.

The rule for a part is that it stays only if none of its own tokens is blank and at least one token in it gave text. I consider dropping it only when all its tokens are blank, but then a kept part can still have a hole in it, which is the very defect I want gone. Two independent values can simply sit in two separate parts. A value of nothing but spaces counts as blank, because it leaves the same gap in a name.

Nesting follows from that without a special case. In {Code}< ({Customer}<, {City}>)> a blank city drops only the inner part and leaves the customer in its parentheses, while a blank customer drops the lot. An inner part that falls away does not count as a blank token of the outer one. If an outer part has only inner parts and all of them fall away, nothing in it is filled, so it goes too and no empty parentheses are left behind.

I do not want a second token parser here, because the token syntax belongs to TokenTemplate. The callback is already asked for each token, so a small TokenTally filled from it says whether a stretch contained tokens, whether one gave text and whether one was blank. To let the callback both look up and record, I move the lookup into TokenValue with the same order as before: extras first, then the counter, then Date, then the card.

Date needs care. The callback returns null for it so that TokenTemplate writes the date itself, and a null would otherwise look blank. The tally therefore counts a null from Date as filled. If an extra overrides Date with an empty value, TokenValue returns "" and it counts as blank, which is right. A null from project.Get for any other name counts as blank as well, so a part with a misspelt key probably disappears instead of showing half a name.

The scan for marks does have to step over tokens, since a token's argument could hold an angle bracket. SkipToken jumps from an opening brace to the next closing one, and a brace that never closes is an ordinary character. ClosingMark uses the same step and counts depth. An opening mark without a partner is left in the text, and so is a pair with no token between them, so a template like <draft> {Code} reaches SafeFileName with its brackets exactly as it does now. Only the template is scanned, never the values, so a customer name containing a bracket cannot open a part.

With the new lines, {Code}< - {Customer}> gives "P-014" for the card without a customer and "P-014 - North" when the customer is North. Under the present lines the first case renders "P-014< - >" before SafeFileName sees it. A template with no marks never leaves the first stretch, so the whole string goes to Render in one call with the same callback values as before, and the result is the same.

RelativePath renders before it turns slashes into backslashes and splits, so a part may contain a separator. Docs</{Customer}>/In becomes Docs\In when the customer is blank. If everything falls away the path is "", which the comment there already defines as the project folder itself; a plain {Customer} with a blank value already ends the same way. The project creation code and the permission rules both get their subfolders from this class, so the same template resolves alike for both. For outputs, the comment on TargetPath says an empty subfolder means beside the source, and I extend it to the case where every part has dropped.

Next needs all three of its renderings switched together, because it compares the first two to find out whether the counter matters at all. With <{Customer}->{N:3}, a blank customer and 001 already taken, it gives "002". If the counter itself sits in a part that is dropped, as in PRJ<-{Customer}{N:3}>, the two renderings are equal and Next returns "PRJ" at once, even when it is taken. That is what a template without a counter does today, so I keep it and say so in the comment.

One thing I leave to the author is spacing. {Code} <({Customer})> {Name} with a blank customer leaves two spaces, because both stand outside the part. Collapsing runs of spaces would alter templates that have no marks, so the space belongs inside the part. FolderName passes no counter, so a part built around {N} always drops out of a folder name, where the token alone already renders as nothing.

Tests should pin the folder name with the customer blank and filled, a nested part with each value missing in turn, a Date token keeping its part, an unclosed mark and a pair without tokens coming out as they do now, and a subfolder whose separator lies inside a part. For Next, one case should skip a taken code after a dropped prefix and one should have the counter in a dropped part. A last check should confirm that the public Render leaves angle brackets in a comment untouched, since that is the promise to existing callers most easily broken later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Sofa.Core.Text;
 
 namespace Sofa.ProjectHub
@@ -9,38 +10,136 @@
     /// <summary>
     /// Şablonlardan ad üretimi. Jetonlar: kart anahtarları ({Code}, {Name}, {Customer} ...),
     /// {Date:biçim} (TokenTemplate'in), sayaç {N} / {N:3} (3 haneye doldurur) ve verilen ekler.
+    /// Ad, yol ve kod şablonlarında &lt;...&gt; arası isteğe bağlıdır: içindeki bir jeton boşsa parça
+    /// işaretleriyle birlikte düşer, değilse yalnız içi yazılır. Parçalar iç içe olabilir; düşen iç
+    /// parça dıştakini düşürmez. Kapanmayan ya da jetonsuz işaretler düz metindir.
     /// </summary>
     internal static class PhNaming
     {
+        private const char PartOpen = '<';
+        private const char PartClose = '>';
+
+        /// <summary>What the tokens in one stretch of a template came to.</summary>
+        private sealed class TokenTally
+        {
+            public bool Seen;
+            public bool Filled;
+            public bool Blank;
+
+            /// <summary>An optional part stays when it has text to show and no hole in it.</summary>
+            public bool Keep
+            {
+                get { return Filled && !Blank; }
+            }
+
+            public void Add(bool filled)
+            {
+                Seen = true;
+                if (filled) Filled = true;
+                else Blank = true;
+            }
+        }
+
+        /// <summary>Free text such as a comment: only tokens are replaced, optional part marks are plain text.</summary>
         public static string Render(string template, PhProject project, IDictionary<string, string> extra)
         {
-            return Render(template, project, extra, null);
-        }
-
-        private static string Render(string template, PhProject project, IDictionary<string, string> extra, int? counter)
+            return Render(template, project, extra, null, new TokenTally());
+        }
+
+        private static string Render(string template, PhProject project, IDictionary<string, string> extra, int? counter,
+                                     TokenTally tally)
         {
             if (string.IsNullOrEmpty(template)) return "";
             return TokenTemplate.Render(template, (name, arg) =>
             {
-                string v;
-                if (extra != null && extra.TryGetValue(name, out v)) return v ?? "";
-                if (string.Equals(name, "N", StringComparison.OrdinalIgnoreCase))
+                var v = TokenValue(name, arg, project, extra, counter);
+                // A null {Date} is written by TokenTemplate, so it is not blank.
+                tally.Add(!string.IsNullOrWhiteSpace(v) || (v == null && IsDate(name)));
+                return v;
+            }) ?? "";
+        }
+
+        private static bool IsDate(string name)
+        {
+            return string.Equals(name, "Date", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The text of one token; null leaves the token to TokenTemplate.</summary>
+        private static string TokenValue(string name, string arg, PhProject project, IDictionary<string, string> extra, int? counter)
+        {
+            string v;
+            if (extra != null && extra.TryGetValue(name, out v)) return v ?? "";
+            if (string.Equals(name, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                if (counter == null) return "";
+                int width;
+                return counter.Value.ToString(CultureInfo.InvariantCulture)
+                    .PadLeft(int.TryParse(arg, out width) ? width : (arg ?? "").Length, '0');
+            }
+            if (IsDate(name)) return null;
+            if (project == null) return "";
+            return project.Get(name);
+        }
+
+        /// <summary>Renders a name, path or code template, where optional parts with a blank token are left out.</summary>
+        private static string RenderName(string template, PhProject project, IDictionary<string, string> extra, int? counter)
+        {
+            return RenderParts(template ?? "", project, extra, counter, new TokenTally());
+        }
+
+        private static string RenderParts(string template, PhProject project, IDictionary<string, string> extra, int? counter,
+                                          TokenTally tally)
+        {
+            var text = new StringBuilder();
+            int from = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                i = SkipToken(template, i);
+                if (template[i] != PartOpen) continue;
+                int close = ClosingMark(template, i);
+                if (close < 0) continue;
+
+                var part = new TokenTally();
+                var inner = RenderParts(template.Substring(i + 1, close - i - 1), project, extra, counter, part);
+                if (part.Seen)
                 {
-                    if (counter == null) return "";
-                    int width;
-                    return counter.Value.ToString(CultureInfo.InvariantCulture)
-                        .PadLeft(int.TryParse(arg, out width) ? width : (arg ?? "").Length, '0');
+                    text.Append(Render(template.Substring(from, i - from), project, extra, counter, tally));
+                    if (part.Keep) text.Append(inner);
+                    tally.Seen = true;
+                    tally.Filled |= part.Keep;
+                    from = close + 1;
                 }
-                if (string.Equals(name, "Date", StringComparison.OrdinalIgnoreCase)) return null;
-                if (project == null) return "";
-                return project.Get(name);
-            }) ?? "";
+                i = close;
+            }
+            text.Append(Render(template.Substring(from), project, extra, counter, tally));
+            return text.ToString();
+        }
+
+        /// <summary>The index of the mark that closes the part opened at open; -1 when none does.</summary>
+        private static int ClosingMark(string template, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < template.Length; i++)
+            {
+                i = SkipToken(template, i);
+                if (template[i] == PartOpen) depth++;
+                else if (template[i] == PartClose && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The index of the closing brace when a token starts at i, otherwise i.</summary>
+        private static int SkipToken(string template, int i)
+        {
+            if (template[i] != '{') return i;
+            int close = template.IndexOf('}', i);
+            return close < 0 ? i : close;
         }
 
         /// <summary>Proje klasörünün adı; boş çıkarsa null.</summary>
         public static string FolderName(string template, PhProject project)
         {
-            var name = (TokenTemplate.SafeFileName(Render(template, project, null).Trim()) ?? "").Trim().TrimEnd('.');
+            var name = (TokenTemplate.SafeFileName(RenderName(template, project, null, null).Trim()) ?? "").Trim().TrimEnd('.');
             return name.Length == 0 ? null : name;
         }
 
@@ -52,14 +151,14 @@
         /// <summary>A relative path under the project folder, with backslashes; "" for the project folder itself.</summary>
         public static string RelativePath(string template, PhProject project, IDictionary<string, string> extra)
         {
-            var parts = Render(template, project, extra).Replace('/', '\\').Split('\\')
+            var parts = RenderName(template, project, extra, null).Replace('/', '\\').Split('\\')
                 .Select(p => (TokenTemplate.SafeFileName(p.Trim()) ?? "").Trim()).Where(p => p.Length > 0 && p != "." && p != "..");
             return string.Join("\\", parts);
         }
 
         /// <summary>
         /// Şablonun ilk boş kodu: sayaç first'ten başlar, alınmış (büyük/küçük harf duyarsız) kodlar
-        /// atlanır. Sayaç jetonu olmayan şablon tek bir kod verir.
+        /// atlanır. Sayaç jetonu olmayan ya da sayacı düşen bir parçada kalan şablon tek bir kod verir.
         /// </summary>
         public static string Next(string template, PhProject project, IEnumerable<string> taken, int first = 1,
                                   IDictionary<string, string> extra = null)
@@ -67,11 +166,11 @@
             if (string.IsNullOrWhiteSpace(template)) return "";
             var used = new HashSet<string>((taken ?? new string[0]).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()),
                                            StringComparer.OrdinalIgnoreCase);
-            var one = Render(template, project, extra, first).Trim();
-            if (one == Render(template, project, extra, first + 1).Trim()) return one;
+            var one = RenderName(template, project, extra, first).Trim();
+            if (one == RenderName(template, project, extra, first + 1).Trim()) return one;
             for (int n = first; n < first + 1000000; n++)
             {
-                var code = Render(template, project, extra, n).Trim();
+                var code = RenderName(template, project, extra, n).Trim();
                 if (!used.Contains(code)) return code;
             }
             return one;
@@ -208,7 +307,7 @@
 
         /// <summary>
         /// Kaynağın adıyla, biçimin uzantısıyla; biçimin alt klasörü proje klasörünün altındadır,
-        /// alt klasör boşsa çıktı kaynağın yanına yazılır.
+        /// alt klasör boşsa (isteğe bağlı parçaları düşüp boş kaldıysa da) çıktı kaynağın yanına yazılır.
         /// </summary>
         public static string TargetPath(PhProject project, PhOutputFormat format, string sourcePath)
         {
